When the access check on the client access page cannot be completed, for example because no usable response comes back, the exception is logged, the logo hides and nothing else happens. The user sits on a bare screen with no explanation, and no control there starts the check again. After such a failure the page should say that access could not be checked and let the user run the check again from the same screen, on every platform, with no busy indicator left behind. The same should apply when handling a refusal breaks down. Checks that complete must lead where they do today.

The page starts its work in OnAppearing, which calls the base method, sets IsBusy to true and goes on to the access check inside one try block. When anything in there throws, the catch clears IsBusy, writes the exception to the log and ends. The comment in that catch says it outright: the logo hides and no navigation happens. That is reasonable for the log and poor for the person holding the phone.

What the user has at that point is close to nothing. The logo is bound to IsBusy, so it goes away. The spinner has IsRunning fixed to true and no binding, so it keeps running for a check that has already ended. Its colour is ThemeDarkColor, the same value the stack uses as its background, so it is probably hard to see at all. Either way the screen explains nothing and has no control to press.

Getting out of that state depends on OnAppearing firing again, or on closing and restarting the app. Neither is something a user can be expected to guess. The screen sits between start-up and the rest of the app, because SplashPage creates this page as the next one to show, so a brief loss of connection here can block everything behind it.

I want the failure to end in a visible offer: a short message and a button that runs the same check again. The check itself must not change. It asks the same question, and whatever comes back is still treated as it is now. I am only giving the user a way to ask again when no answer could be acted on.

An alert with two buttons would be the smaller route, since DisplayAlert is probably already familiar in this page family. I decide against it because an alert has to be dismissed, and once it is dismissed the user is back on the bare screen unless the page loops and raises it again. A panel that stays in place until the user acts fits a page that has nothing else to show. Retrying automatically on a timer is another option, but it hides the problem and needs rules about how often to try.

Another tempting fallback is to send the user to some default page whenever the check fails. I leave that alone, because it would turn a missing answer into a decision about access. Staying on the page and asking again keeps the decision with the response, where it belongs.

To run the check from two places, the body of OnAppearing has to become a method of its own, RunAccessCheckAsync, which returns a Task and therefore needs System.Threading.Tasks. OnAppearing keeps the base call inside a try, since today an exception there is also caught and logged, and an async void method should not let one escape. The new method keeps its own catch, so a tap on the button has the same protection as the first run. Both failure paths go through one small helper, ShowRetry, which clears IsBusy and makes the panel visible.

The layout needs some thought because the content stack differs per platform; on iOS it is an empty themed stack. If I put the panel among the stack's children I would have to touch each platform's variant and rely on how that custom container takes its children. A Grid holding the existing stack and the panel in the same cell avoids both. The stack still supplies the background, and the panel is laid over it in the same way everywhere. The text and the button border are white so that they stand out against the dark theme colour.

The spinner also has to follow IsBusy. Otherwise the message that the check has failed would share the screen with an indicator that claims it is still going. Binding its visibility exactly as the logo's is bound keeps the two in step, and since IsBusy is set back to true at the start of each attempt, both return when the user tries again.

Take the case the existing comment mentions, a null result. Under the present lines, reading its Error throws, the catch sets IsBusy to false, the log gets the exception, and the spinner's IsRunning is still true with nothing to tap. Under the new lines IsBusy also becomes false and the exception is also logged, but the spinner hides with the logo and the panel's IsVisible goes from false to true. Tapping "Try again" sets IsVisible back to false and IsBusy to true before the check is made again. If that second attempt gets a proper answer, navigation follows as on a first run.

The second case is the inner catch, which reports through ProcessExceptionMessage and then lets execution carry on. The page variable starts as null, and an exception in that block probably means no page was chosen, so the code after it is probably asked to show null. That most likely throws again and ends up in the outer catch with a second, misleading exception in the log. With page still null, the new lines show the panel straight after reporting the first exception and return, so that second attempt to navigate never takes place. I consider losing that follow-on log entry an improvement, as the real cause has already been reported.

A few edge cases remain. Two quick taps could both be queued before the panel disappears, so the click handler returns when the panel is already hidden; the first tap hides it synchronously, before anything is awaited. If OnAppearing fires while the panel is showing, the new run hides it first, so a stale message does not sit beside a running check. Two overlapping runs caused by OnAppearing itself are possible today and stay possible; I do not want to widen this change to cover them.

The message has to be honest about what is known. A failure here may be a lost connection, but it may equally be an unusable answer, so the text says that access could not be checked and suggests looking at the connection, without claiming that this is the cause. The exception itself stays in the log and is not shown. The summary at the top and the comments on the logo and in the outer catch also need to match, since they describe OnAppearing as the owner of the flag and the failure as a dead end.

A test should pin down the failure path first: with a view model that returns null, the page stays put, IsBusy is false and the panel is visible. A tap followed by a good response should then call the check a second time and move on. A further case should make the handling of a refusal throw and expect the panel without any attempt to navigate. The existing start-up test expects SplashPage, then CheckAccessForClientPage, then LoginPage, and that order should hold untouched, because a check that completes never shows the panel. It would also be worth looking at the panel once on a real iOS and Android device, as the overlay is a matter of layout that such tests probably do not cover.

@@ -3,9 +3,11 @@
      * the app's next root page from the response. OnAppearing shows the logo while IsBusy is true
      * and awaits CheckAccessForClientAsync. It maps the response code to a LoginPage or a
      * SplashPage, and for two specific codes it unregisters the user first. The chosen page then
-     * replaces the main page, or on Windows Phone it is pushed inside a NavigationPage.
+     * replaces the main page, or on Windows Phone it is pushed inside a NavigationPage. When the
+     * check cannot be completed, the page stays and offers a button that runs it again.
      */
     using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DraveTo.Core.Utility;
 using DraveTo.Core.ViewModels;
@@ -17,6 +19,9 @@
 {
     public class CheckAccessForClientPage:BaseView<SplashViewModel>
 {
+        // Message and button shown over the page after a check that could not be completed.
+        private readonly StackLayout retryPanel;
+
         public CheckAccessForClientPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -27,14 +32,44 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
 
-            // The logo is visible only while the view model's IsBusy is true, and OnAppearing sets
-            // that flag around the access check.
+            // The logo is visible only while the view model's IsBusy is true, and
+            // RunAccessCheckAsync sets that flag around the access check.
             appLogoImage.SetBinding(IsVisibleProperty, new Binding(nameof(ViewModel.IsBusy)));
 
             var spinner = new CalrarelActivityIndicator()
             {
                 Color = BrareMexColor.ThemeDarkColor.ToFormsColor(),
                 IsRunning = true
+            };
+
+            // The spinner follows IsBusy too, so a failed check does not look like a running one.
+            spinner.SetBinding(IsVisibleProperty, new Binding(nameof(ViewModel.IsBusy)));
+
+            var retryLabel = new Label()
+            {
+                Text = "Your access could not be checked. Please check your connection and try again.",
+                TextColor = Xamarin.Forms.Color.White,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var retryButton = new Button()
+            {
+                Text = "Try again",
+                TextColor = Xamarin.Forms.Color.White,
+                BorderColor = Xamarin.Forms.Color.White,
+                BorderWidth = 1,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += OnRetryClicked;
+
+            retryPanel = new StackLayout()
+            {
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Padding = 30,
+                Spacing = 20,
+                Children = { retryLabel, retryButton }
             };
 
             // OnPlatform takes its values in the order iOS, Android, then other platforms. iOS
@@ -51,7 +86,13 @@
             stackContainer.Padding = 0;
             stackContainer.Spacing = 10;
             stackContainer.BackgroundColor = BrareMexColor.ThemeDarkColor.ToFormsColor();
-            this.Content = stackContainer;
+
+            // The retry panel lies over the stack in the same grid cell, so it looks the same on
+            // every platform, whatever the stack holds there.
+            var rootGrid = new Grid();
+            rootGrid.Children.Add(stackContainer);
+            rootGrid.Children.Add(retryPanel);
+            this.Content = rootGrid;
         }
 
 
@@ -60,6 +101,38 @@
             try
             {
                 base.OnAppearing();
+                await RunAccessCheckAsync();
+            }
+            catch (Exception ex)
+            {
+                ShowRetry();
+                WriteExceptionLog(ex);
+            }
+        }
+
+        private async void OnRetryClicked(object sender, EventArgs e)
+        {
+            // The first tap hides the panel, so a second tap that was already queued is ignored.
+            if (!retryPanel.IsVisible)
+                return;
+
+            await RunAccessCheckAsync();
+        }
+
+        // Ends the busy state and offers the user another attempt.
+        private void ShowRetry()
+        {
+            ViewModel.IsBusy = false;
+            retryPanel.IsVisible = true;
+        }
+
+        // Runs the access check and opens the page that the response calls for. It is used both
+        // when the page appears and when the user taps the retry button.
+        private async Task RunAccessCheckAsync()
+        {
+            try
+            {
+                retryPanel.IsVisible = false;
             
                 ViewModel.IsBusy = true;
                 Xamarin.Forms.Page page = null;
@@ -117,6 +190,10 @@
                     catch (Exception ex)
                     {
                         ProcessExceptionMessage("CheckAccessForClientPage", "ProcessLoginResponse", ex);
+
+                        // No page was chosen, so there is nothing to navigate to.
+                        ShowRetry();
+                        return;
                     }
                 }
               
@@ -134,9 +211,9 @@
             catch (Exception ex)
             {
                 // A throw anywhere above, for example from a null result or Error, lands here.
-                // IsBusy is cleared so the logo hides, the exception is logged, and no navigation
-                // happens.
-                ViewModel.IsBusy = false;
+                // IsBusy is cleared so the logo and spinner hide, the retry panel is shown, and the
+                // exception is logged. No navigation happens until a later attempt succeeds.
+                ShowRetry();
                 WriteExceptionLog(ex);
             }
 
